A bill-of-materials line gives its own quantity, total cost and unit cost, but nothing says what several lines for the same stock item add up to. Anyone ordering material has to total them by hand. Given a set of lines, we want one overall requirement per stock item and sub-type: total quantity, total cost, resulting unit cost, and the stock code, stock flag and availability. Keep different kinds of line apart, since their quantities may not count the same thing. Follow the order of the input, and let each requirement be traced back to its lines. Single lines must behave as they do now.

Each object here is one line of a bill. It exposes CostEach as TotalCost divided by Quantity, and it reads CompanyAvailability, IsOnStock and StockCode through its StockItem. All of that answers questions about a single line. If the same stock item is asked for in three places, there are three objects and no member that relates them, although ordering is done per item and not per line.

The need is real in this program because BillOfMaterialsData already concatenates stock items, joints and manufacturing lines into one sequence of BaseBillOfMaterials. That sequence is the natural input, and since everything needed for the totals sits on the base class, the base class is the right home for the operation. A static method taking any IEnumerable of lines serves the full bill as well as a part of it.

Equality is tempting as the grouping rule, but it is the wrong one. As the header comment says, two lines are equal only when item, sub-type and quantity match and their total costs are similar. Lines worth adding together usually differ in quantity and cost. So I group on a separate key of runtime type, StockItem and ItemSubType, and leave equality alone. The tuple key compares StockItem by its own equality.

The runtime type belongs in the key because the concatenated sequence mixes kinds. A manufacturing line carries a phase and a machinery, so its quantity is probably time or operations, while an item line's is probably length or pieces. Adding those would give a number that means nothing. The price is that one stock item can show up twice, once per kind. Keeping the contributing lines on each result lets a caller tell the two apart and trace a total back to its descriptions.

I considered returning merged lines of the same class, but BaseBillOfMaterials is abstract, and a merged joint or manufacturing line would have to invent values for whatever its subclass adds. A small result type is more honest. It holds the lines and works its figures out on read, as CostEach does now. That matters because TotalCost has a protected setter: a subclass may change it later, and a stored sum would then be stale.

Take two item lines for the same item and sub-type, one with quantity 2.5 and cost 10, the other with quantity 1.5 and cost 8. Today they give a CostEach of 4 and about 5.33, and that is all there is; averaging those would suggest about 4.67, which is wrong. Consolidated, they give quantity 4, cost 18 and a unit cost of 4.5. A manufacturing line for the same item in that input would form its own entry and leave these figures untouched.

Quantities are doubles, so sums pick up noise: 0.1 plus 0.2 is not exactly 0.3. The conversion to decimal before the division rounds that away, so a cost of 3 over those two lines gives 10 each. To keep that conversion identical for a line and for a total, I move the division into one private helper that both use. CostEach on a line keeps its result, including the DivideByZeroException for a zero quantity that its comment describes. A total throws likewise only when the summed quantity is zero: a line with quantity 0 and cost 5 next to one with quantity 4 and cost 12 gives 4.25.

GroupBy yields groups in order of first appearance and keeps the order inside each group, so the output follows the bill without any sorting. An empty input gives an empty list, and a group always has at least one line, which makes reading the item from the first line safe. One limit remains: a joint line also has a SecondStockItem, and only the item in StockItem is counted. How much of the second item a joint uses is a question for that subclass, so I leave it out and say so in the comment.

Tests should pin down the 4, 18 and 4.5 example, the separation by kind and by sub-type, the order of first appearance, and the empty input. One test should read a line's CostEach for cost 12 and quantity 4 and still get 3, and another should check that zero quantity throws both on a line and on a total. The addition needs System.Linq and nothing else, and no existing member changes its signature.

@@ -4,11 +4,13 @@
  * a preloaded map of stock items. Per-unit cost, availability, stock flag and stock code are
  * worked out on each read rather than stored. Two lines are equal when item, sub-type and quantity
  * match and Utils.AreSimilar accepts their total costs at threshold 0.01, so Description never
- * affects equality.
+ * affects equality. Consolidate adds up many lines into one requirement per kind of line, stock
+ * item and sub-type; it groups by those three alone and does not use line equality.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 using AlvaNix;
 
@@ -29,7 +31,7 @@
         /// Divides on every read, so a Quantity of zero makes this throw DivideByZeroException;
         /// TotalCost 12 and Quantity 4 give 3.
         /// </summary>
-        public decimal                           CostEach                => TotalCost / (decimal)Quantity;
+        public decimal                           CostEach                => CostPerUnit(TotalCost, Quantity);
         public ProductionCompanies               CompanyAvailability     => StockItem.Availability;
         public bool                              IsOnStock               => StockItem.IsOnStock;
         public string                            StockCode               => StockItem.StockCode;
@@ -61,6 +63,21 @@
 
         public override string ToString()  => Description;
 
+        /// <summary>
+        /// Adds up the lines that share kind, stock item and sub-type, in order of first appearance.
+        /// Different kinds of line stay apart, because their quantities need not count the same
+        /// thing. Only the item in StockItem is counted, not a second item a line may also use.
+        /// </summary>
+        public static IReadOnlyList<StockRequirement> Consolidate(IEnumerable<BaseBillOfMaterials> lines)
+        {
+            return lines.GroupBy(line => (line.GetType(), line.StockItem, line.ItemSubType))
+                        .Select(sameItem => new StockRequirement(sameItem.ToList()))
+                        .ToList();
+        }
+
+        // Shared by single lines and requirements, so both convert and divide in the same way.
+        private static decimal CostPerUnit(decimal totalCost, double quantity) => totalCost / (decimal)quantity;
+
         public override bool Equals(object obj)
         {
             return obj is BaseBillOfMaterials items && (ReferenceEquals(this, items) || (StockItem, ItemSubType, Quantity).Equals((items.StockItem, items.ItemSubType, items.Quantity)) &&
@@ -77,5 +94,30 @@
         /// </summary>
         public static bool operator ==(BaseBillOfMaterials a, BaseBillOfMaterials b) => a is BaseBillOfMaterials asItems ? asItems.Equals(b) : b is null;
         public static bool operator !=(BaseBillOfMaterials a, BaseBillOfMaterials b) => !(a == b);
+
+        /// <summary>
+        /// What the lines for one stock item and sub-type add up to. The figures are worked out from
+        /// the lines on each read, so they follow a later change of a line's TotalCost.
+        /// </summary>
+        [Serializable]
+        public sealed class StockRequirement
+        {
+            /// <summary>The lines behind this requirement, in their original order; never empty.</summary>
+            public IReadOnlyList<BaseBillOfMaterials> Lines              { get; }
+            public StockItem                     StockItem               => Lines[0].StockItem;
+            public StockItemSubType              ItemSubType             => Lines[0].ItemSubType;
+            public double                        Quantity                => Lines.Sum(line => line.Quantity);
+            public decimal                       TotalCost               => Lines.Sum(line => line.TotalCost);
+            /// <summary>Throws DivideByZeroException when the summed Quantity is zero.</summary>
+            public decimal                       CostEach                => CostPerUnit(TotalCost, Quantity);
+            public ProductionCompanies           CompanyAvailability     => StockItem.Availability;
+            public bool                          IsOnStock               => StockItem.IsOnStock;
+            public string                        StockCode               => StockItem.StockCode;
+
+            internal StockRequirement(IReadOnlyList<BaseBillOfMaterials> lines)
+            {
+                Lines                            = lines;
+            }
+        }
     }
 }
